The workbooks built for the Excel import tests only ever store text as inline strings. Excel itself nearly always writes text into a shared string table and has each cell refer to it by index. So the most common real-world layout never reaches the importer in these tests. If the reader mishandled shared strings, a header like 品名 could come back as the index "0" and nothing would catch it. The test workbook builder should be able to write text the way Excel does. A test should show that such a file imports exactly like the inline one, including a text that repeats.

The helper that builds the test workbooks zips three parts together: a workbook with one sheet, its relationships file pointing r1 at worksheets/sheet1.xml, and the sheet itself. Each cell is written in one of two forms. If double.TryParse accepts the value it becomes a plain numeric cell. Otherwise it becomes a cell with t='inlineStr' that carries the text inside it. Both existing tests go through this path, so every text cell the importer has seen so far is inline. That is valid, but it is rarely what Excel produces. Excel stores a cell's text once in xl/sharedStrings.xml and writes the cell as t='s' with the string's index in its value.

This matters because a shared-string cell looks, on its own, like a number. Its value is just 0, 1 or 2. A reader that skipped the type attribute or the shared string table would turn the header row of a real file into column names "0" and "1". The current tests cannot tell that apart from correct behaviour, because they cannot produce such a file at all. The importer behind SpClass.ImportExcel probably handles the table already. The point is to pin that down.

I want the builder to write either form, chosen by the caller. The existing calls pass only rows through a params array, and I don't want to touch them. So I keep that signature as a thin forward to a second overload taking a leading bool and then the rows. Overload resolution is unambiguous. A first argument of type string[] can only match the old form, and a bool can only match the new one. Both existing tests keep building exactly the same inline files as before.

To write shared strings, the sheet has to be built before the zip entries are written. The cell indices must be known, and the string list must be complete when the shared string part is added. I therefore move cell formatting into a small local function next to the path. It gives numbers their plain form, unchanged. It gives text either the inline form or a t='s' cell. For the latter it looks the text up in a list and appends it only when it is new, so a repeated text reuses its first index, as Excel does. The sheet XML is assembled into a string first. The relationships file gains an r2 entry of the sharedStrings type pointing at sharedStrings.xml, but only when shared strings are on. After the sheet, an sst part is added with one si element per collected string. The list needs System.Collections.Generic, which the file does not import yet.

I considered always writing shared strings and dropping the inline form. That would quietly change what the two existing tests exercise and lose the inline coverage. Keeping both, with inline as the default, means the old tests stay exactly as they are and the new test adds a case rather than replacing one.

Here is an example. The rows 品名|数量, 绿茶|2 and 绿茶|3.5 with shared strings on give a string list of 品名 at 0, 数量 at 1 and 绿茶 at 2. The header row becomes two t='s' cells with values 0 and 1. Both data rows start with a t='s' cell of value 2, followed by the numeric cells 2 and 3.5. Under the present builder, the same rows can only come out as inline text, with 绿茶 spelled out twice. The new test checks its result the same way the first test checks its inline file. The columns should be 品名 and 数量, and the rows should read 绿茶|2;绿茶|3.5.

Some edge cases. Numeric texts never enter the string list, because the TryParse check comes first, so the numeric cells stay numeric in both modes. A workbook with shared strings on but no text at all would still get an empty sst part and its relationship. That is harmless and doesn't arise in the tests. The texts are written into the XML without escaping, just like the inline form, so test data must keep avoiding characters such as < and &. The current data already does.

The new test goes through the same Import helper as the others, with a null table, so it also covers creating the table from the header row. It deletes its temporary file at the end, as the other tests do. The Import helper and its dialog handling need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -43,6 +44,18 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void 导入Excel_共享字符串_与内联文本同样读出()
+        {
+            // Excel itself keeps text in the shared string table; a repeated text is stored once
+            // and pointed at twice. The result must match the inline case.
+            var path = Xlsx(true, new[] { "品名", "数量" }, new[] { "绿茶", "2" }, new[] { "绿茶", "3.5" });
+            var dt = Import(null, path);
+            Assert.Equal(new[] { "品名", "数量" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("绿茶|2;绿茶|3.5", string.Join(";", dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))));
+            File.Delete(path);
+        }
+
         /// <summary>
         /// 调 ImportExcel，由定时器在打开文件对话框里填入 path 并确定（path 为 null 时取消）
         /// </summary>
@@ -75,11 +88,31 @@
             return dt;
         }
 
-        private static string Xlsx(params string[][] rows)
+        private static string Xlsx(params string[][] rows) => Xlsx(false, rows);
+
+        /// <summary>
+        /// 写一个单表 xlsx；sharedStrings 为 true 时文本按 Excel 的习惯存进共享字符串表
+        /// </summary>
+        private static string Xlsx(bool sharedStrings, params string[][] rows)
         {
             const string ns = "http://schemas.openxmlformats.org/";
             // A fresh file name per call keeps runs from clashing.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // Text cells either carry their text inline or point by index into xl/sharedStrings.xml.
+            var strings = new List<string>();
+            string Cell(string c)
+            {
+                if (double.TryParse(c, out _)) return $"<c><v>{c}</v></c>";
+                if (!sharedStrings) return $"<c t='inlineStr'><is><t>{c}</t></is></c>";
+                var i = strings.IndexOf(c);
+                if (i < 0)
+                {
+                    i = strings.Count;
+                    strings.Add(c);
+                }
+                return $"<c t='s'><v>{i}</v></c>";
+            }
+            var sheet = string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(Cell)) + "</row>"));
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
                 void Add(string name, string xml)
@@ -89,9 +122,11 @@
                 // A minimal workbook with one sheet, linked through relationship r1 to
                 // worksheets/sheet1.xml.
                 Add("xl/workbook.xml", $"<workbook xmlns='{ns}spreadsheetml/2006/main' xmlns:r='{ns}officeDocument/2006/relationships'><sheets><sheet name='S' sheetId='1' r:id='r1'/></sheets></workbook>");
-                Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns='{ns}package/2006/relationships'><Relationship Id='r1' Type='{ns}officeDocument/2006/relationships/worksheet' Target='worksheets/sheet1.xml'/></Relationships>");
-                Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns='{ns}spreadsheetml/2006/main'><sheetData>" + string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(c =>
-                    double.TryParse(c, out _) ? $"<c><v>{c}</v></c>" : $"<c t='inlineStr'><is><t>{c}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
+                Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns='{ns}package/2006/relationships'><Relationship Id='r1' Type='{ns}officeDocument/2006/relationships/worksheet' Target='worksheets/sheet1.xml'/>"
+                    + (sharedStrings ? $"<Relationship Id='r2' Type='{ns}officeDocument/2006/relationships/sharedStrings' Target='sharedStrings.xml'/>" : "") + "</Relationships>");
+                Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns='{ns}spreadsheetml/2006/main'><sheetData>" + sheet + "</sheetData></worksheet>");
+                if (sharedStrings)
+                    Add("xl/sharedStrings.xml", $"<sst xmlns='{ns}spreadsheetml/2006/main'>" + string.Concat(strings.Select(s => $"<si><t>{s}</t></si>")) + "</sst>");
             }
             return path;
         }
